The type tag form treats its four tag families as one all-or-nothing load. Tagging only walls still pulls the column, beam and floor tag families into the project. After that first load the form trusts the ids it kept, even if the load has since been undone, and a family that could not be loaded is never tried again. Nothing tells the user about that either, so tags silently end up with the wrong type.

A run should bring in only the families for the ticked categories, notice when a kept type is no longer usable in the document, retry families that failed earlier, and name any it could not load.

The loading step in Excute hangs on one flag, IsLoadedFamily. When it is false, all four families are loaded, the four ids go into m_TypeTagID and the flag becomes true. From then on every run on the same form skips the step and hands the stored ids to CreateTag. Only the catch block turns the flag back to false. One boolean is standing in for four separate facts, and it records that loading was attempted, not that the ids are usable now.

The first consequence is clutter. The selection is built from the ticked category boxes, but the load ignores them. A user who ticks only the wall box gets 结构柱类型标记, 梁类型标记 and 楼板类型标记 in the project as well as 墙类型标记. Three of those four have no purpose in that run, yet they appear in the family list of a model that other people probably share.

The second consequence is staleness. The load happens inside the same transaction as the tagging, so undoing the run also removes the families it brought in. The form survives that undo with the flag still true. Suppose the wall id was 5001: the present lines pass 5001 to CreateTag on the next run although the document no longer holds that element. TypeTagCreate calls ChangeTypeId with any id that is not null, so this most likely throws, the transaction rolls back, and Excute still returns Succeeded. The user sees nothing happen, and only the run after that loads again. Since the form is modeless, a switch to another document could cause the same trouble, if the wrapper follows the active document, which I still have to check.

The third consequence is a silent miss. LoadTypeTagFamily returns null when the family is not there, and that null is stored while the flag still becomes true. TypeTagCreate skips the type change for a null id, so new tags keep whatever type they were created with. The user gets tags that look finished but are of the wrong type, and putting the missing file in place does not help while the form stays open, unless some later run happens to fail.

All three come from the same flag, so I replace it with a decision per category. For each category that was ticked, I ask whether the stored id is still a type of the expected family in the current document. If it is, I reuse it; if not, I load the family. A null id simply counts as not usable, which gives the retry without any extra state. Categories that were not ticked are left alone and keep whatever id they had.

Four flags instead of one would be the smallest step, but they would share the old weakness: a flag cannot notice an undo. Calling the loader on every run would cure staleness, yet it could go back to the .rfa file each time and perhaps disturb a family the user has adjusted in the project. Looking the id up with GetElement is cheap and answers the actual question. I keep the ids in m_TypeTagID because TypeTagCreate already reads its four properties, and their names and types stay as they are.

The lookup needs more than a check that some element exists. After a rollback, or in a different document, the same number may belong to something else. So I require the element to be a FamilySymbol and its family to carry the expected name. With id 5001 pointing at a door type, the check fails on the family name and the wall tag family is loaded. The cost is that a tag family renamed in the project is treated as absent and loaded again under its own name. I accept that, since the alternative is trusting a number without proof. The names now serve both the load and the check, so they become constants and cannot drift apart.

Timing matters for the tick boxes. The form is modeless, so a box could probably be toggled while the user is still picking elements. The filter would then have been built from one set of ticks and the families loaded from another, and a selected wall could reach CreateTag with a null id. I therefore read the four boxes at the top of Excute, before the pick, and use those values for loading. The load still comes after the check for an empty selection, so a cancelled pick keeps loading nothing.

For families that fail to load I considered stopping the run, but that would take away tags that users get today, and in a mixed selection it would punish the categories whose families are fine. So the run goes on and the message comes afterwards. It has to sit outside the try block: an exception after Commit would otherwise lead to RollBack on a transaction that is already finished. It also waits until the transaction is disposed, so no dialog holds it open. I show it without naming the form as owner, because the form might have been closed during the pick.

The catch block needs two things. It drops the stored ids, the counterpart of clearing the flag, since ids created in the rolled back transaction are worthless. It also empties the list of missing families, because a message about tags with the wrong type would mislead when no tags were placed at all. A failed run otherwise stays as quiet as it is now, and Excute still returns Succeeded in that case; changing that is a separate question.

Take a first run with only the wall box ticked and the file present. Today four families arrive; with the new lines only 墙类型标记 does, and Column, Beam and Floor stay null. If beams are ticked on a second run, the wall id is left untouched and 梁类型标记 is loaded then. If the beam file is absent, the beams are still tagged, the warning names 梁类型标记, and the next run with beams ticked tries again. The comment on TypeTagID has to say that null can also mean a category was never needed.

Tests would need a running Revit session. They should pin down that one ticked category adds one family, that a run after an undo places tags at the first attempt, that a second run without an undo keeps the same id, and that a family file restored between two runs is picked up with the form still open. One more should confirm that a cancelled pick shows no message and loads nothing.

@@ -1,11 +1,13 @@
 /*
  * Places type tags on walls, beams, structural columns and floors chosen through the selection
  * control. OnLoad passes Excute to ExecuteCommand. Excute builds a filter chain from the ticked
- * category boxes, collects the selection, loads the four tag families when needed and calls
- * CreateTag, all inside one transaction. TypeTagID carries the four tag type ids from the loader
- * to the tag creator.
+ * category boxes, collects the selection, loads the tag families of the ticked categories when
+ * the document lacks them and calls CreateTag, all inside one transaction. Families that could
+ * not be loaded are named to the user afterwards. TypeTagID carries the four tag type ids from
+ * the loader to the tag creator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +22,17 @@
 {
     public partial class TypeTagSetup : ModelessForm
     {
+        // Names of the tag families. Each is both the .rfa file name and the family name that a
+        // stored type id is checked against.
+        private const string ColumnTagFamily = "结构柱类型标记";
+        private const string BeamTagFamily = "梁类型标记";
+        private const string WallTagFamily = "墙类型标记";
+        private const string FloorTagFamily = "楼板类型标记";
+        TypeTagCreate m_TypeTagCreate = new TypeTagCreate();
         /// <summary>
-        /// Shared across runs of Excute on this form instance; the catch block clears it.
+        /// Shared across runs of Excute on this form instance; the catch block replaces it. An id
+        /// in it is checked against the document before each use for a ticked category.
         /// </summary>
-        private bool IsLoadedFamily = false;
-        TypeTagCreate m_TypeTagCreate = new TypeTagCreate();
         TypeTagID m_TypeTagID = new TypeTagID();
         public TypeTagSetup()
         {
@@ -40,6 +48,13 @@
         }
         public Autodesk.Revit.UI.Result Excute()
         {
+            // Read before the selection, so that the families loaded after it match the filter
+            // even if a box is toggled while elements are being picked.
+            bool columnTicked = ckStColumn.Checked;
+            bool beamTicked = ckBeam.Checked;
+            bool wallTicked = ckWall.Checked;
+            bool floorTicked = ckFloor.Checked;
+            List<string> missing = new List<string>();
             using (Transaction tran = new Transaction(wrapper.Doc, this.Text))
             {
                 try
@@ -72,15 +87,23 @@
                     // An empty or null selection returns Cancelled before Commit, and no families
                     // are loaded.
                     if (eles == null || eles.Count < 1) { return Autodesk.Revit.UI.Result.Cancelled; }
-                    // Tag families are loaded once per form instance. After a successful load,
-                    // later runs reuse the stored ids; a run that rolls back loads them again.
-                    if (!IsLoadedFamily)
+                    // Only the families of the ticked categories are loaded, and only when the
+                    // stored id is no longer a type of that family in the current document.
+                    if (columnTicked)
                     {
-                        m_TypeTagID.Column = LoadTypeTagFamily("结构柱类型标记");
-                        m_TypeTagID.Beam = LoadTypeTagFamily("梁类型标记");
-                        m_TypeTagID.Wall = LoadTypeTagFamily("墙类型标记");
-                        m_TypeTagID.Floor = LoadTypeTagFamily("楼板类型标记");
-                        IsLoadedFamily = true;
+                        m_TypeTagID.Column = GetTypeTag(m_TypeTagID.Column, ColumnTagFamily, missing);
+                    }
+                    if (beamTicked)
+                    {
+                        m_TypeTagID.Beam = GetTypeTag(m_TypeTagID.Beam, BeamTagFamily, missing);
+                    }
+                    if (wallTicked)
+                    {
+                        m_TypeTagID.Wall = GetTypeTag(m_TypeTagID.Wall, WallTagFamily, missing);
+                    }
+                    if (floorTicked)
+                    {
+                        m_TypeTagID.Floor = GetTypeTag(m_TypeTagID.Floor, FloorTagFamily, missing);
                     }
                     m_TypeTagCreate.CreateTag(eles, wrapper.ActiveView, m_TypeTagID);
                     tran.Commit();
@@ -88,13 +111,46 @@
                 catch 
                 {
                     tran.RollBack();
-                    IsLoadedFamily = false;
+                    m_TypeTagID = new TypeTagID();
+                    // No tags were placed, so there is nothing to warn about.
+                    missing.Clear();
                 }
 
 
             }
 
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下标记族未能载入，对应的标记未设置为该类型：\n" + string.Join("\n", missing.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+        /// <summary>
+        /// Returns the stored id while it is still usable, otherwise loads the named family. When
+        /// the load yields no type, the name is added to missing and null is returned, so the next
+        /// run tries again.
+        /// </summary>
+        ElementId GetTypeTag(ElementId current, string name, List<string> missing)
+        {
+            if (IsTypeOfFamily(current, name)) { return current; }
+            ElementId id = LoadTypeTagFamily(name);
+            if (id == null)
+            {
+                missing.Add(name);
+            }
+            return id;
+        }
+        /// <summary>
+        /// Tells whether the id is a type of the named family in the current document. The name is
+        /// compared because after an undo or in another document the id can belong to another element.
+        /// </summary>
+        bool IsTypeOfFamily(ElementId id, string name)
+        {
+            if (id == null) { return false; }
+            var symbol = wrapper.Doc.GetElement(id) as FamilySymbol;
+            return symbol != null && symbol.Family.Name == name;
         }
         /// <summary>
         /// Loads the named .rfa from the ZentanorFamily type-tag folder under AppRunPath with the
@@ -117,7 +173,8 @@
         }
     }
     /// <summary>
-    /// Holds one tag type id per category; any of them can be null if its family failed to load.
+    /// Holds one tag type id per category; any of them can be null if its family failed to load or
+    /// its category has not been ticked in a run yet.
     /// </summary>
     public class TypeTagID
     {
